A table lookup with a filter but no input attributes collects its table times from every row in the time range, including rows the filter excludes. The outside boundary times for such a lookup ignore the filter as well, although the separate search for prior and later rows respects it. Callers get times that belong to unrelated rows, and those times count towards the maximum. Table times and outside boundaries should come only from rows the filter selects. A filter the table rejects should then fail as other rejected filters do. A lookup with inputs but no filter should find its outside boundaries by time alone.

The problem sits in how GetTimesFromTable treats a lookup that has a filter expression but no input attributes. In its no-input branch it calls AddTimeRange with string.Empty as the starting filter, and its own comment says it will just get everything in the time range. The resolved FilterExpression never enters that query, so a lookup configured to read one set of rows gathers times from all of them.

The Outside boundary case has the same gap in another form. Both filters are built only inside a check that inputAttributes.Count is not zero. Without inputs nothing sets them there, and AddTimeCondition receives whatever they held before, which is the empty string. The nearest row beyond each end is therefore picked by time alone, whatever the filter says.

GetOutsideTimesFromTable shows that this is an oversight and not a rule. When FilterExpression is not null and there are no inputs, it assigns the expression unchanged to both filter and filter2. So two searches over the same table, for the same lookup, disagree about which rows belong to it. I take that method's reading as the intended one, since it is the only place here that considers a filter without inputs at all.

Take a lookup with the filter Tag = 'A', no inputs, and a range from 08:00 to 09:00. The table has rows at 08:10 for A, 08:20 for B and 08:40 for A. Under the present branch the condition covers only the time range, so all three times come back. With the expression passed to AddTimeRange, the query selects 08:10 and 08:40, and 08:20 disappears from the list.

The extra time is more than noise. GetValues in this class hands the times from GetTimesFromTable on for evaluation, so 08:20 probably ends up as an interpolated value at a moment when the lookup has no row. It also costs space: maxCount caps the list size, and countExceeded is set when rows have to be dropped. With a cap of 2 and no boundary times, the B row takes the second slot and the 08:40 row is dropped, while the filtered query fits exactly.

For the boundaries, suppose the same table also has a row at 07:50 for A and one at 07:58 for B. The start filter today carries only the condition on StartTime, so with the latest row first the candidate is 07:58, which belongs to B. GetOutsideTimesFromTable, asked for prior rows, starts from Tag = 'A' and reaches 07:50. Once both start from the same text, both settle on 07:50.

I could patch the two weak spots by copying the no-input assignment from GetOutsideTimesFromTable. That would leave the same decision written out in several places, which is how they drifted apart. I prefer one private method, BuildRowFilterForTime, that takes the evaluation configuration and a time and returns the filter before any time condition. The outside boundaries, the no-input range query and the prior and later search can all ask it the same question.

The method has three answers. With no expression it returns an empty string, so only the time condition applies. With an expression and no inputs it returns the expression untouched. With inputs it evaluates them at the given time through EvaluateInputsForFiltering and formats the expression with the invariant culture, and it returns an empty string when that evaluation gives null. That last fallback already exists in both methods, and I keep it because changing it would be a different decision.

I deliberately do not run the expression through string.Format when there are no inputs. GetOutsideTimesFromTable uses it raw today, and a literal containing a brace would make formatting throw or alter the text. Keeping it raw also means the text that reaches AddTimeCondition in the outside search is the same as now for a lookup without inputs.

In GetOutsideTimesFromTable only one of the two filters ever matters in a given call, because prior decides which end is searched. The helper lets me keep a single filter, built at StartTime for prior rows and at EndTime for later ones. The later branch then uses filter where it used filter2, with the same EndTime condition, the same ascending order and the same exception text. The results of this method should not move; it is the reference the other one is brought into line with.

One corner changes for lookups that do have inputs. In the Outside case a null FilterExpression goes straight into string.Format today once the inputs evaluate, and that throws an ArgumentNullException. The helper treats a missing expression as no filter, as GetOutsideTimesFromTable already does, so the boundaries are then found by time alone. Such a configuration is probably rare, but the two methods should agree on it too.

There is another visible consequence. An expression that DataTable.Select cannot parse is never sent to the table by the no-input queries in GetTimesFromTable, so a broken filter can pass silently there. Now it reaches Select and surfaces as the InvalidOperationException that already wraps a failing Select around these queries. I think that is right: a filter the table rejects should not quietly mean every row. A filter that simply matches nothing is no error, and the range then contributes no row times, just as a range without rows does.

I still want to check how AddTimeRange joins its condition to an existing filter, in particular when the expression contains an OR at the top level. AddTimeCondition already receives the raw expression from the outside search, so it probably copes, and AddTimeRange should follow the same rule. If it does not, the fix belongs in that method, not in this filter text.

Tests should pin down the no-input lookup first: rows for A and B in the range, only the A times returned, and a cap equal to the number of A rows leaving countExceeded untouched. A second case should place a B row nearer than the A row beyond each end and check that both Outside boundaries come from A. I would also keep a lookup without any filter, which must still return every row time, and one with inputs, whose boundary filters must still be formatted with the values at StartTime and EndTime respectively.

@@ -38,7 +38,9 @@
         /// Returns the sorted, distinct UTC times at which the table has rows in timeRange, plus
         /// boundary times chosen by boundaryType. It returns null when there is no time column,
         /// DataTable or AFTable. With inputs, rows are selected in pieces between consecutive input
-        /// event times, each piece using the filter built from the inputs at its start. A positive
+        /// event times, each piece using the filter built from the inputs at its start. Without
+        /// inputs, the filter expression as it stands selects the rows of the whole range, and
+        /// every row in the range counts when there is no expression either. A positive
         /// maxCount caps the list size, boundaries included, and sets countExceeded when rows or
         /// the end boundary had to be dropped. Zero or a negative value means no cap. countExceeded
         /// is only ever set to true here, never reset.
@@ -77,26 +79,12 @@
                     tableEndLimitTime = timeRange.EndTime;
                     break;
                 case TableBoundaryType.Outside:
-                    // With inputs, the start filter uses the input values at StartTime and the end
-                    // filter uses those at EndTime. If an evaluation yields null, that filter
-                    // stays empty and only the time condition applies.
-                    if (inputAttributes.Count != 0)
-                    {
-                        var inputAttributesResult = EvaluateInputsForFiltering(inputAttributes, timeRange.StartTime);
-                        if (inputAttributesResult != null)
-                        {
-                            filter = string.Format(CultureInfo.InvariantCulture, evalConfig.ResolvedConfig.FilterExpression, inputAttributesResult);
-                        }
-
-                        inputAttributesResult = EvaluateInputsForFiltering(inputAttributes, timeRange.EndTime);
-                        if (inputAttributesResult != null)
-                        {
-                            filter2 = string.Format(CultureInfo.InvariantCulture, evalConfig.ResolvedConfig.FilterExpression, inputAttributesResult);
-                        }
-                    }
-
+                    // The start boundary uses the row filter that holds at StartTime and the end
+                    // boundary the one that holds at EndTime. Without inputs the two are the same.
+                    filter = BuildRowFilterForTime(evalConfig, timeRange.StartTime);
                     filter = AddTimeCondition(aftable, config.TimeColumn, filter, timeRange.StartTime, false, true);
 
+                    filter2 = BuildRowFilterForTime(evalConfig, timeRange.EndTime);
                     filter2 = AddTimeCondition(aftable, config.TimeColumn, filter2, timeRange.EndTime, true, true);
                     try
                     {
@@ -251,8 +239,10 @@
             }
             else
             {
-                // if no input attribute, just get everything in the time range
-                filter2 = AddTimeRange(aftable, config.TimeColumn, string.Empty, timeRange);
+                // if no input attribute, the filter does not vary with time, so one query gets
+                // every row it selects in the time range
+                filter2 = BuildRowFilterForTime(evalConfig, timeRange.StartTime);
+                filter2 = AddTimeRange(aftable, config.TimeColumn, filter2, timeRange);
             }
 
             // allFilteredRows was assigned above if there are inputs, otherwise grab the rows here
@@ -366,6 +356,33 @@
             return ResolveTimeZone(qdtable, timeColumn);
         }
 
+        /// <summary>
+        /// Returns the row filter that holds at the given time, before any time condition is added.
+        /// Without inputs this is the resolved filter expression as it stands. With inputs the
+        /// expression is formatted with the input values at that time. The result is empty when
+        /// there is no expression or the inputs can't be evaluated, so that only the caller's time
+        /// condition applies.
+        /// </summary>
+        private static string BuildRowFilterForTime(TableLookupEvaluationConfiguration evalConfig, AFTime time)
+        {
+            string filterExpression = evalConfig.ResolvedConfig.FilterExpression;
+            if (string.IsNullOrEmpty(filterExpression))
+                return string.Empty;
+
+            AFAttributeList inputAttributes = evalConfig.ResolvedConfig.InputParameters;
+            if (inputAttributes.Count == 0)
+            {
+                // No placeholders to fill in, so the text must not go through string.Format.
+                return filterExpression;
+            }
+
+            var inputAttributesResult = EvaluateInputsForFiltering(inputAttributes, time);
+            if (inputAttributesResult == null)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, filterExpression, inputAttributesResult);
+        }
+
         #endregion
 
         /// <summary>
@@ -521,41 +538,9 @@
             DataRow[] filteredRows = null;
             List<AFTime> retVal = null;
 
-            AFAttributeList inputAttributes = evalConfig.ResolvedConfig.InputParameters;
-            string filter = string.Empty;
-            string filter2 = string.Empty;
-            // With no filter expression, both filters start empty and only the time condition
-            // applies. Without inputs the expression is used as it is. With inputs it is formatted
-            // with the input values at StartTime for prior or at EndTime for later, and stays
-            // empty if that evaluation returns null.
-            if (evalConfig.ResolvedConfig.FilterExpression != null)
-            {
-                if (inputAttributes.Count == 0)
-                {
-                    filter = evalConfig.ResolvedConfig.FilterExpression;
-                    filter2 = evalConfig.ResolvedConfig.FilterExpression;
-                }
-                else
-                {
-                    if (prior)
-                    {
-                        var inputAttributesResult = EvaluateInputsForFiltering(inputAttributes, timeRange.StartTime);
-                        if (inputAttributesResult != null)
-                        {
-                            filter = string.Format(CultureInfo.InvariantCulture, evalConfig.ResolvedConfig.FilterExpression, inputAttributesResult);
-                        }
-                    }
-                    else
-                    {
-                        var inputAttributesResult = EvaluateInputsForFiltering(inputAttributes, timeRange.EndTime);
-                        if (inputAttributesResult != null)
-                        {
-                            filter2 = string.Format(CultureInfo.InvariantCulture, evalConfig.ResolvedConfig.FilterExpression, inputAttributesResult);
-                        }
-                    }
-
-                }
-            }
+            // Only one end of the range is searched per call, so the filter is the one that holds
+            // at that end: StartTime for prior rows, EndTime for later ones.
+            string filter = BuildRowFilterForTime(evalConfig, prior ? timeRange.StartTime : timeRange.EndTime);
 
             // Prior
             if (prior)
@@ -574,14 +559,14 @@
             else // Later
             {
                 // Sorted ascending so the row nearest the end comes first.
-                filter2 = AddTimeCondition(aftable, timeColumn, filter2, timeRange.EndTime, true, true);
+                filter = AddTimeCondition(aftable, timeColumn, filter, timeRange.EndTime, true, true);
                 try
                 {
-                    filteredRows = localDataTable.Select(filter2, timeColumn);
+                    filteredRows = localDataTable.Select(filter, timeColumn);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "DataTable.Select({0}) has thrown an exception: {1}", filter2, ex.Message));
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "DataTable.Select({0}) has thrown an exception: {1}", filter, ex.Message));
                 }
             }
 
